The administrator portal settings cannot say whether the tracking service is actually usable. The derived availability value looks only at tutor and service provider access, so it says yes while tracking is switched off. The tracking switch can in turn be on while neither of those accesses is, and then it has no effect.

Let callers read one answer that takes all three switches into account and separates usable, deliberately switched off, and not available because neither tutor nor service provider access is enabled. The serialized data, the defaults and the existing availability value must stay as they are.

The settings object carries two facts about the tracking service, and neither is the full answer. One is the EnableTrackingServiceAccess switch, which an administrator sets. The other is IsTrackingServiceAccessAvailable, which returns EnableTutorAccess || EnableServiceProviderAccess and, as its own comment states, does not read the tracking switch. Anyone who wants to know whether tracking is really open has to know about both and combine them correctly.

The two can disagree in both directions. The data access code builds parameters with EnableServiceProviderAccess true and EnableTrackingServiceAccess false; for that object the availability property returns true although tracking is off. The business object assigns each switch from its own separate value, so the reverse can probably occur too: tutor and service provider both false with the tracking switch left true. There the switch reads true, yet availability is false.

The obvious shortcut is to make IsTrackingServiceAccessAvailable include the tracking switch. I reject that. Its comment documents the present meaning explicitly, and a settings screen probably relies on it to decide whether the tracking option should be offered at all. If it also required the switch to be on, switching tracking off could hide the very option needed to switch it back on. Forcing the tracking switch to false whenever the other two are off is no better: the header promises that setting one switch never changes another, and the administrator's stored choice would be lost.

So I want an additional derived value. A second boolean would answer whether tracking is usable, but it would fold two different reasons for "no" together. Those reasons call for different actions: in one case the tracking switch has to be turned on, in the other tutor or service provider access has to come first. A small enum, TrackingServiceAccessState, with Unavailable, SwitchedOff and Granted says this directly, and a read-only property of the same name returns it. C# permits a property to share the name of its type, and inside the getter the qualified enum members still resolve as intended.

Three switches give eight combinations, and the order of the checks matters only when tracking is off and both supporting accesses are off as well. I let Unavailable win there, because turning the tracking switch on would not help. That is why the getter tests IsTrackingServiceAccessAvailable first and looks at EnableTrackingServiceAccess only afterwards. Going through the existing property also keeps the tutor-or-provider rule in one place. I put Unavailable first in the enum so that an uninitialised variable of that type reads as no access rather than as access.

Take concrete values. With tutor false, service provider true and tracking false, the availability property gives true today and still does, while the new property gives SwitchedOff. With tutor and service provider both false and tracking true, availability is false, the switch itself still reads true, and the new property gives Unavailable. With tutor true and tracking true the result is Granted, which is also what a freshly constructed object reports, since every switch starts true.

The class is a data contract whose switches are marked as data members one by one, so the new property must not carry that attribute. Without it, and without a setter, the serialized form keeps the same eight members and nothing new is expected from the other side. Existing callers only construct the object and read or assign switches, so they are unaffected. The header comment speaks of one derived property and has to mention two, and the comment on the availability property should point readers to the combined answer, because that is where the misunderstanding starts.

A test should run through all eight combinations of the three switches: Unavailable for both cases where tutor and provider are off, SwitchedOff for the three with tracking off and at least one of them on, and Granted for the remaining three. It should also change a switch after a first read and read again, to pin that the value is computed each time. A serialization round trip that checks the new name is absent from the payload would guard the contract.

@@ -1,14 +1,35 @@
 /*
  * Data contract holding eight access switches for the administrator portal, each a serialized data
- * member that starts true. One derived, unserialized property reports tracking service
- * availability from the tutor and service provider switches only. The switches are independent;
- * setting one never changes another.
+ * member that starts true. Two derived, unserialized properties cover the tracking service: one
+ * reports availability from the tutor and service provider switches only, the other combines that
+ * with the tracking service switch. The switches are independent; setting one never changes
+ * another.
  */
 using System.ServiceModel;
 using System.Runtime.Serialization;
 
 namespace Selvivik.TellMeMore.BusinessData.Administration.Hosts.Parameters
 {
+    /// <summary>
+    /// Tells whether the tracking service can be used and, if not, why.
+    /// </summary>
+    public enum TrackingServiceAccessState
+    {
+        /// <summary>
+        /// Neither tutor nor service provider access is enabled, so the tracking service switch
+        /// has no effect.
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// The tracking service is available, but its own switch is off.
+        /// </summary>
+        SwitchedOff,
+        /// <summary>
+        /// The tracking service is available and its own switch is on.
+        /// </summary>
+        Granted
+    }
+
     /// <summary>
     /// Defines the object used for disseminarion of associated data.
     /// </summary>
@@ -93,7 +114,8 @@
         /// Computed on each read from EnableTutorAccess || EnableServiceProviderAccess and not
         /// serialized. It does not read EnableTrackingServiceAccess: with tutor false and provider
         /// true it returns true; with both false it returns false even if
-        /// EnableTrackingServiceAccess is true.
+        /// EnableTrackingServiceAccess is true. Read TrackingServiceAccessState for the answer that
+        /// takes that switch into account.
         /// </summary>
         public bool IsTrackingServiceAccessAvailable
         {
@@ -102,6 +124,26 @@
                 return (EnableTutorAccess || EnableServiceProviderAccess);
             }
         }
+
+        /// <summary>
+        /// Computed on each read from IsTrackingServiceAccessAvailable and
+        /// EnableTrackingServiceAccess, and not serialized. Unavailable takes precedence over
+        /// SwitchedOff, since turning the switch on would not help in that case.
+        /// </summary>
+        public TrackingServiceAccessState TrackingServiceAccessState
+        {
+            get
+            {
+                if (!IsTrackingServiceAccessAvailable)
+                {
+                    return TrackingServiceAccessState.Unavailable;
+                }
+                return EnableTrackingServiceAccess
+                    ? TrackingServiceAccessState.Granted
+                    : TrackingServiceAccessState.SwitchedOff;
+            }
+        }
+
         #region constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="AdministratorPortalParameters"/> class.
